The category list in the attribute element editor only lets the user remove one category at a time. Each removal needs the entry to be selected and the remove button clicked. Clearing out several categories, possibly of different types, is tedious. After each removal the list loses its selection, so the user has to find their place again.

The list should let the user select several categories and remove them together. The Delete key should work as well as the button. After a removal, the selection should land on the entry that now sits where the removed ones were, so the user can keep working from the keyboard.

Today the remove path is narrow. RemoveCategoryButton_Click reads categoriesList.SelectedItem as a string and returns if it is empty. It hands that one display string to CategoryDelete and then calls UpdateCategoriesList. CategoryDelete walks every entry of categoryItems and rebuilds the "type\name" display string for each name with Helper.AttributeTypeToString. It removes the names whose display string equals the one given. So one click removes exactly one category, at most, because AttributeMerge keeps each list free of duplicates.

Nothing in the constructor changes the list's selection mode, so it stays at whatever the designer set. The code only ever reads SelectedItem, which suggests single selection. UpdateCategoriesList starts with Items.Clear(), so whatever was selected is gone once the list is rebuilt. With the button as the only way in, removing five categories takes ten separate actions. None of them can be done from the keyboard without tabbing to the button each time.

What I want is a single removal routine that both the button and a Delete key press go through, and that handles any number of selected entries. In the constructor, after InitializeComponent, I set categoriesList.SelectionMode to SelectionMode.MultiExtended so Shift and Ctrl selection work. I also subscribe a KeyDown handler there. I do this in the form's own code rather than in the designer file because the behaviour belongs to this editor's logic. It also keeps all of it next to the handlers that depend on it. One assumption still has to be checked: that categoriesList is a plain ListBox. Items.Add with strings and SelectedItem point that way. A CheckedListBox would refuse the multi-selection modes.

The new routine, RemoveSelectedCategories, copies the selected strings out of SelectedItems with OfType<string>() and filters out empty ones. It does this before touching anything, since UpdateCategoriesList clears the items and with them the selection collection. If nothing usable is selected it returns, which matches the current early return on an empty name. It also records the lowest selected index from SelectedIndices before the rebuild.

CategoryDelete changes from taking one string to taking an ICollection<string>. The lambda passed to RemoveAll then checks membership of the rebuilt display string instead of equality. I prefer this over calling the single-string version once per selected name. The dictionary and every list are walked once, and the matching rule stays the same: an entry goes only if its type and name together form one of the selected display strings. A Music category and a News category that share a name remain distinct. CategoryDelete is private, so no caller elsewhere depends on its old signature.

After UpdateCategoriesList, if any items remain, I set SelectedIndex to the smaller of the recorded index and the last valid index. The list was just cleared, so nothing else is selected. Setting SelectedIndex therefore leaves exactly one entry highlighted even in the multi-selection mode. Pressing Delete again keeps removing entries from the same spot.

The KeyDown handler reacts only to Keys.Delete. It calls the routine and then sets e.Handled so the key does not travel further. Other keys pass through untouched, so arrow navigation and the selection shortcuts keep working. The button handler shrinks to a single call into the same routine, so the two paths cannot drift apart.

Take an example. Say the list shows "type\A" and "type\B" for Music, then "type\C" for News, in that order. Today, selecting the News entry and clicking remove leaves the two Music rows with nothing selected. Selecting both A and C at once is not possible in single selection. With the new behaviour, the user selects A and C with Ctrl and presses Delete. Both are removed from categoryItems, and the list shows only Music's B. The lowest selected index was 0 and the remaining count is 1, so the selection lands on index min(0, 0), which is B. A second press of Delete removes B and leaves an empty list with no selection to set.

Some things stay as they are. Removal still leaves an empty list under a type key in categoryItems once its last name is gone. ApplyBtn_Click still merges that into CategoryMap as an empty entry. That is existing behaviour, and changing what is written to the value is outside this task. AddCategoryButton_Click, AttributeMerge and the order in which UpdateCategoriesList lays out entries are untouched. Apply still copies categoryItems into the edited value only on success. The class comment at the top describes how categories are shown. I extend it with a sentence saying several can be removed at once with the button or the Delete key, so it stays accurate.

Callers that construct the editor with a manager and an AttributeValue are unaffected, since the constructor signature does not change. The UI tests drive the form through a callback. They probably select a single category and click the remove button. That still works: SelectedItem and SelectedItems agree when one entry is selected, and setting SelectedItem on a cleared multi-select list selects just that entry. Whether the tests reach into the list this way still has to be checked.

A test should pin down several cases. Selecting two entries of different types and removing them removes exactly those two. An entry of another type with the same name stays. A Delete key press behaves like the button and marks the event handled. After removal the selection sits at the lowest removed position, clamped to the end of the list. With nothing selected, removal changes nothing.

@@ -3,7 +3,8 @@
  * element of that type from the combo box, and gathers categories grouped by type. The constructor
  * works out the starting type, fills the combo box and then calls UpdateSettings to show the
  * incoming value. Categories live in categoryItems throughout, are shown as "type\name" strings,
- * and are copied into the edited value only when Apply succeeds.
+ * and are copied into the edited value only when Apply succeeds. Several categories can be
+ * selected and removed at once, with the remove button or the Delete key.
  */
 using BrariDor.Objects;
 using System;
@@ -31,6 +32,11 @@
         public MeltevanElementEditor(MeltevanManager manager, AttributeValue attrValue)
         {
             InitializeComponent();
+
+            // Several categories can be selected together, and Delete removes them like the
+            // remove button does.
+            this.categoriesList.SelectionMode = SelectionMode.MultiExtended;
+            this.categoriesList.KeyDown += CategoriesList_KeyDown;
 
             this.meltevanManager = manager;
             this.attributeValue = attrValue;
@@ -114,13 +120,36 @@
 
         private void RemoveCategoryButton_Click(object sender, EventArgs e)
         {
-            // The item is the "type\name" display string built by UpdateCategoriesList.
-            var catName = this.categoriesList.SelectedItem as string;
-            if (string.IsNullOrEmpty(catName))
-                return;
-
-            this.CategoryDelete(catName);
+            this.RemoveSelectedCategories();
+        }
+
+        private void CategoriesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is handled here; other keys keep their usual list behaviour.
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            this.RemoveSelectedCategories();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedCategories()
+        {
+            // The items are the "type\name" display strings built by UpdateCategoriesList. They are
+            // copied first because rebuilding the list clears the selection.
+            var catNames = this.categoriesList.SelectedItems.OfType<string>().Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (catNames.Count == 0)
+                return;
+
+            // The lowest selected position is kept so the selection can move to the entry that
+            // takes its place.
+            int firstIndex = this.categoriesList.SelectedIndices.Cast<int>().DefaultIfEmpty(0).Min();
+
+            this.CategoryDelete(catNames);
             this.UpdateCategoriesList();
+
+            if (this.categoriesList.Items.Count > 0)
+                this.categoriesList.SelectedIndex = Math.Min(firstIndex, this.categoriesList.Items.Count - 1);
         }
 
         private void UpdateCategoriesList()
@@ -155,13 +184,13 @@
             }
         }
 
-        private void CategoryDelete(string categoryName)
+        private void CategoryDelete(ICollection<string> categoryNames)
         {
             foreach(var kvp in categoryItems)
             {
-                // Rebuilds the display string for each entry, so removal matches only the entry of
-                // the same type and name.
-                kvp.Value.RemoveAll(item => categoryName == string.Format("{0}\\{1}", Helper.AttributeTypeToString(kvp.Key), item));
+                // Rebuilds the display string for each entry, so removal matches only entries whose
+                // type and name together form one of the given display strings.
+                kvp.Value.RemoveAll(item => categoryNames.Contains(string.Format("{0}\\{1}", Helper.AttributeTypeToString(kvp.Key), item)));
             }
         }
 
